Code that subscribes to PropertyChanged on SystemState hears about values assigned through properties, but hears nothing when a status word is read from binary or XML, so anything bound to the object can show stale flags after a read. Reading either form should notify listeners once for each property whose value really changed, and only when the whole new state is in place, so no handler sees a mix of old and new. An XML read that fails partway should leave the object as it was and notify nobody. The binary and XML formats, and the exceptions thrown, stay as they are.

SystemState overrides PropertyChanged, yet the comment on that event states the gap outright: only the setters raise it, and both decoders write the backing fields directly. For a device status word that is the wrong way round, because the interesting changes arrive by decoding. A view that binds to the object and then has it refreshed from a reader keeps showing whatever it showed before.

The cause is visible in the assignments. FromBinary ends with lines such as the one storing bit 31 into _RemoteControl, and FromXml stores each element's text comparison straight into a field. Nothing compares the old value with the new one, so there is nothing from which a notification could be made.

The smallest remedy would be to assign through the properties in both decoders, since the setters already compare and raise. I reject it because the events would then fire in the middle of the decode. A handler for CountingFault, the first flag, would run while the other fields still hold the previous state, and a handler that looks at two flags together would act on a combination the device never sent. For a status word, that is arguably worse than silence.

So I want three steps in a fixed order: decode everything, store everything, then notify. Both decoders can share the last two if each hands over the same thing, a status word plus a Reserved value. That becomes one private method, ApplyDecoded, and the existing bit assignments of FromBinary serve as its body. FromBinary itself shrinks to reading the word, cutting Reserved out of bits 25 to 29 and passing both on.

To know what changed I need the old state in a comparable form, and ToBinary already builds exactly that. Its packing moves into a private PackWord, which ToBinary writes out and ApplyDecoded combines by exclusive or with the incoming word. Each set bit in the result outside the Reserved bits is a flag that differs. This adds no second list of field comparisons, and the bytes written stay the same because the packing is the same code reached through one more call.

Reserved needs separate handling. It accepts any UInt32, while the packed word carries only five bits of it, so a comparison of packed words can miss a change. I therefore compare the full numbers, which is also what its setter does, and nothing consults the Reserved bits of the exclusive or. That matters doubly for XML, where the word assembled from the elements has no Reserved bits at all and the number travels beside it.

Take a fresh object and the bytes 01 00 00 80, which read as 0x80000001. Today CountingFault and RemoteControl become true and no event is raised. With the new lines the old word is 0x00000000, the difference is 0x80000001, all fields are stored, and then exactly two events fire, for CountingFault and for RemoteControl. Reading the same bytes again gives a difference of zero and raises nothing, matching how the setters treat an assignment of the current value.

The second case worth working through is an object whose Reserved is 33 with every flag clear, reading the word 0x02000000. The old state packs to 0x02000000 as well, because 33 masked to five bits is 1, so the difference is zero. The stored number still goes from 33 to 1, and the full comparison catches that and raises Reserved. Without it, a visible property would change with nobody told.

FromXml has a related weakness. It overwrites fields as it goes, so if the Reserved text is not a number, UInt32.Parse throws after 25 flags have been replaced while Initialized and RemoteControl keep their earlier values. Once notifications exist this gets awkward: either listeners hear about a half-read state, or the object changes silently again. Collecting the flags in a local word and the number in a local variable, and applying them only after ReadEndElement succeeds, removes the question. A bad Reserved or a surplus element after RemoteControl still throws what it throws now, but the object stays untouched and no event fires.

For the XML side I add a small ReadFlag that returns 1 or 0, so each element line reads as a name and a shift, much like the packing lines. The acceptance rule does not move: only the text true in any letter case sets a flag, and anything else gives false. The elements are requested in the same order with the same empty namespace, so existing documents read as before. The price is that FromXml now depends on bit positions too, and a wrong shift there would put one element's value into another property. I note that dependency in the class summary.

Notifications go out in bit order, with Reserved between AlarmThresholdsNotConsistent and Initialized. The difference is computed before any field is stored and kept in a local, so a handler that writes to the object cannot alter which of the remaining events are raised. The helper looks at PropertyChanged for each event, because a handler may unsubscribe the last listener midway and invoking a null event would throw. If a handler throws, the exception reaches whoever called the decoder, and later events are skipped, but the fields are already complete.

Callers will notice that events now arrive during a read, on whatever thread does the reading. Two response classes create a SystemState, keep it and pass their reader to it, so a subscriber on the nested object will probably run while the enclosing response is still being decoded. That seems acceptable, since the status object is consistent by then, but a handler that touches user interface elements from a background read has to be checked for the thread it runs on. Code with no subscribers sees the same values as before and pays only for one packing and a run of cheap bit checks.

Several comments become false and have to follow: the header and the event summary say decoding raises nothing, the FromXml summary says earlier fields are already overwritten on failure, and the remark beside Reserved describes the half-replaced state. The remark that Reserved is masked just before Initialized is read also has to go, because the mask now sits in FromBinary. The setters and the ToXml output need no change for this purpose.

Tests should pin the order as much as the count. One should decode 0x80000001 into a fresh object, collect the event names and expect exactly the two, then decode it again and expect none. Another should read RemoteControl from inside the CountingFault handler and find it already true, which fails for any version that raises while storing. A third should feed XML with a non-numeric Reserved into an object with some flags set and expect FormatException, unchanged values and no events. The 33 to 1 case deserves its own check. Finally, because the XML shifts are written by hand, a round trip that sets each flag alone through XML catches a transposed position; the existing round trip with Danger and RemoteControl covers only two of them.

@@ -4,7 +4,8 @@
  * and FromBinary unpacks it with the same bit positions. ToXml and FromXml use one SystemState
  * element whose child elements must appear in a fixed order. GetBinaryByteSize reports the four
  * bytes the binary form takes. The property setters raise PropertyChanged when a value changes,
- * but the decoders write the backing fields directly and raise nothing. Reserved is the one field
+ * and the decoders raise it once per changed property after every field holds its new value. A
+ * decode that throws leaves the object unchanged and raises nothing. Reserved is the one field
  * whose range depends on the form: binary keeps five bits, while XML keeps the full UInt32.
  */
 using System;
@@ -19,15 +20,16 @@
     /// <summary>
     /// Device status word made of 25 single-bit flags, a 5-bit Reserved field and two more flags at
     /// the top. ToBinary and FromBinary fix the bit position of every property, and each must stay
-    /// the exact mirror of the other.
+    /// the exact mirror of the other. FromXml collects its flags at the same positions, and the
+    /// change notifications after a decode look them up there too.
     /// </summary>
     public class SystemState : ProtocolData
     {
 
         /// <summary>
-        /// Only the property setters raise this event. FromBinary and FromXml write the backing
-        /// fields directly, so decoding never raises it, and listeners are not told that values
-        /// changed after a read.
+        /// Raised by the property setters, and by FromBinary and FromXml for each property whose
+        /// value the decode really changed. The decoders store all fields first, so a handler
+        /// that reads several properties during a decode always sees the complete new state.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -709,6 +711,17 @@
         /// alone give 0x00000080 | 0x40000000 = 0x40000080, written as bytes 80 00 00 40.
         /// </summary>
         public override void ToBinary(BinaryWriter writer)
+        {
+            // With only RemoteControl set, the bytes written are 00 00 00 80.
+            writer.Write(PackWord());
+        }
+
+
+        /// <summary>
+        /// Builds the status word from the current values. ToBinary writes it, and ApplyDecoded
+        /// compares it with an incoming word to find the flags that differ.
+        /// </summary>
+        private UInt32 PackWord()
         {
             // Starting from zero means a false flag needs no step of its own: its bit simply stays
             // clear. The result depends only on the current field values, not on any earlier call.
@@ -752,21 +765,41 @@
             // The cast applies before the shift, so 1 is shifted as a UInt32 and bit 31 becomes
             // 0x80000000 rather than a negative int.
             data |= (UInt32)(((RemoteControl == true) ? 1 : 0) & 0x01) << 31;
-            // With only RemoteControl set, the bytes written are 00 00 00 80.
-            writer.Write(data);
+            return data;
         }
 
 
         /// <summary>
         /// Reads exactly four bytes and decodes them with the same bit positions that ToBinary
         /// uses. If fewer than four bytes remain, ReadUInt32 throws EndOfStreamException before any
-        /// field is assigned, so the object is left unchanged.
+        /// field is assigned, so the object is left unchanged. After a successful read,
+        /// PropertyChanged is raised for each property whose value differs from before.
         /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
             // The bytes 01 00 00 80 read back as 0x80000001. That sets only CountingFault and
             // RemoteControl, leaves every other flag false and sets Reserved to 0.
             UInt32 data = reader.ReadUInt32();
+            // Reserved takes the five bits 25 to 29, so after a binary read it is always between 0
+            // and 31.
+            ApplyDecoded(data, (data >> 25) & 0x1F);
+        }
+
+
+        /// <summary>
+        /// Stores a completely decoded state and then raises PropertyChanged once for each property
+        /// whose value changed, in bit order. The flags are taken from data. Reserved is passed
+        /// separately because XML can carry more than five bits of it, so bits 25 to 29 of data
+        /// are ignored here.
+        /// </summary>
+        private void ApplyDecoded(UInt32 data, UInt32 reserved)
+        {
+            // Both comparisons have to run before any field is assigned. Every flag that differs
+            // leaves a set bit at its own position.
+            UInt32 changed = PackWord() ^ data;
+            // Compared as a full number, like in the setter: 33 and 1 pack to the same five bits,
+            // so the packed words alone would hide that change.
+            bool reservedChanged = (_Reserved != reserved);
             // A flag is true when its bit is set, whatever the other 31 bits hold.
             _CountingFault = (((data >> 0) & 0x01) != 0);
             // Example: the word 0x00000006 sets TempSensorFault from bit 1 and TempOutOfRange from
@@ -799,15 +832,61 @@
             _DiscreetMode = (((data >> 23) & 0x01) != 0);
             // Bit 24 is the last single-bit field below Reserved.
             _AlarmThresholdsNotConsistent = (((data >> 24) & 0x01) != 0);
-            // Reserved takes the five bits 25 to 29, so after a binary read it is always between 0
-            // and 31.
-            _Reserved = (data >> 25) & 0x1F;
-            // A word of 0x40000000 sets only this field. Reserved is read just before it but does
-            // not overlap it, because its mask stops at bit 29.
+            // The caller has already limited Reserved to the range of its own form.
+            _Reserved = reserved;
+            // Among the flags, a word of 0x40000000 sets only this one.
             _Initialized = (((data >> 30) & 0x01) != 0);
             // Shifting the unsigned word right by 31 already leaves just 0 or 1, so the mask keeps
             // the pattern of the other lines without changing the result.
             _RemoteControl = (((data >> 31) & 0x01) != 0);
+
+            // From here on every field holds its new value. The differences are kept in locals, so
+            // a handler that sets a property of this object cannot alter which events follow.
+            RaiseFlagChange(changed, 0, "CountingFault");
+            RaiseFlagChange(changed, 1, "TempSensorFault");
+            RaiseFlagChange(changed, 2, "TempOutOfRange");
+            RaiseFlagChange(changed, 3, "CheckDateTime");
+            RaiseFlagChange(changed, 4, "AccumulationEnabled");
+            RaiseFlagChange(changed, 5, "AccumulationInProgress");
+            RaiseFlagChange(changed, 6, "Acknowledged");
+            RaiseFlagChange(changed, 7, "LowAlarm");
+            RaiseFlagChange(changed, 8, "HighAlarm");
+            RaiseFlagChange(changed, 9, "Danger");
+            RaiseFlagChange(changed, 10, "DoseAlarm");
+            RaiseFlagChange(changed, 11, "DoseDanger");
+            RaiseFlagChange(changed, 12, "LowPower");
+            RaiseFlagChange(changed, 13, "SearchMode");
+            RaiseFlagChange(changed, 14, "MicrophonyRejection");
+            RaiseFlagChange(changed, 15, "CalibrationExpired");
+            RaiseFlagChange(changed, 16, "Vbs");
+            RaiseFlagChange(changed, 17, "MagnetometerFailure");
+            RaiseFlagChange(changed, 18, "AccelerometerGyrometerFailure");
+            RaiseFlagChange(changed, 19, "EepromFailure");
+            RaiseFlagChange(changed, 20, "FlashFailure");
+            RaiseFlagChange(changed, 21, "AudioFailure");
+            RaiseFlagChange(changed, 22, "BluetoothFailure");
+            RaiseFlagChange(changed, 23, "DiscreetMode");
+            RaiseFlagChange(changed, 24, "AlarmThresholdsNotConsistent");
+            // Reserved is a number, not a flag, so it uses its own comparison from above.
+            if (reservedChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Reserved"));
+            }
+            RaiseFlagChange(changed, 30, "Initialized");
+            RaiseFlagChange(changed, 31, "RemoteControl");
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged for one flag if its bit is set in changed. The event is checked
+        /// for null on every call, because an earlier handler may have removed the last subscriber.
+        /// </summary>
+        private void RaiseFlagChange(UInt32 changed, int bit, string propertyName)
+        {
+            if (((changed >> bit) & 0x01) != 0 && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
@@ -864,54 +943,67 @@
         /// <summary>
         /// Expects the child elements in exactly the order ToXml writes them, each with an empty
         /// namespace. ReadElementContentAsString throws XmlException if the next element has
-        /// another name, so no field is optional or reorderable. If an exception is thrown partway
-        /// through, the fields read before it have already been overwritten.
+        /// another name, so no field is optional or reorderable. The values are collected first and
+        /// stored only after the closing tag has been read, so an exception partway through leaves
+        /// the object unchanged and raises no PropertyChanged.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
             // Throws XmlException unless the reader is positioned on a SystemState start element.
             reader.ReadStartElement("SystemState");
-            // Only the text true, in any letter case, sets a flag. False, an empty element or text
-            // such as 1 all give false rather than an exception. The empty string argument is the
-            // namespace the element must have.
-            _CountingFault = string.Equals(reader.ReadElementContentAsString("CountingFault", ""), "true", StringComparison.OrdinalIgnoreCase);
+            // The flags are collected at the bit positions PackWord uses, so ApplyDecoded can
+            // treat them like a word read from binary.
+            UInt32 data = 0;
+            data |= ReadFlag(reader, "CountingFault") << 0;
             // Each call checks the current element's name, takes its text and leaves the reader
             // after that element's end tag, ready for the next name.
-            _TempSensorFault = string.Equals(reader.ReadElementContentAsString("TempSensorFault", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _TempOutOfRange = string.Equals(reader.ReadElementContentAsString("TempOutOfRange", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _CheckDateTime = string.Equals(reader.ReadElementContentAsString("CheckDateTime", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _AccumulationEnabled = string.Equals(reader.ReadElementContentAsString("AccumulationEnabled", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _AccumulationInProgress = string.Equals(reader.ReadElementContentAsString("AccumulationInProgress", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Acknowledged = string.Equals(reader.ReadElementContentAsString("Acknowledged", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _LowAlarm = string.Equals(reader.ReadElementContentAsString("LowAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _HighAlarm = string.Equals(reader.ReadElementContentAsString("HighAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Danger = string.Equals(reader.ReadElementContentAsString("Danger", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _DoseAlarm = string.Equals(reader.ReadElementContentAsString("DoseAlarm", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _DoseDanger = string.Equals(reader.ReadElementContentAsString("DoseDanger", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _LowPower = string.Equals(reader.ReadElementContentAsString("LowPower", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _SearchMode = string.Equals(reader.ReadElementContentAsString("SearchMode", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _MicrophonyRejection = string.Equals(reader.ReadElementContentAsString("MicrophonyRejection", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _CalibrationExpired = string.Equals(reader.ReadElementContentAsString("CalibrationExpired", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Vbs = string.Equals(reader.ReadElementContentAsString("Vbs", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _MagnetometerFailure = string.Equals(reader.ReadElementContentAsString("MagnetometerFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _AccelerometerGyrometerFailure = string.Equals(reader.ReadElementContentAsString("AccelerometerGyrometerFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _EepromFailure = string.Equals(reader.ReadElementContentAsString("EepromFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _FlashFailure = string.Equals(reader.ReadElementContentAsString("FlashFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _AudioFailure = string.Equals(reader.ReadElementContentAsString("AudioFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _BluetoothFailure = string.Equals(reader.ReadElementContentAsString("BluetoothFailure", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _DiscreetMode = string.Equals(reader.ReadElementContentAsString("DiscreetMode", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _AlarmThresholdsNotConsistent = string.Equals(reader.ReadElementContentAsString("AlarmThresholdsNotConsistent", ""), "true", StringComparison.OrdinalIgnoreCase);
+            data |= ReadFlag(reader, "TempSensorFault") << 1;
+            data |= ReadFlag(reader, "TempOutOfRange") << 2;
+            data |= ReadFlag(reader, "CheckDateTime") << 3;
+            data |= ReadFlag(reader, "AccumulationEnabled") << 4;
+            data |= ReadFlag(reader, "AccumulationInProgress") << 5;
+            data |= ReadFlag(reader, "Acknowledged") << 6;
+            data |= ReadFlag(reader, "LowAlarm") << 7;
+            data |= ReadFlag(reader, "HighAlarm") << 8;
+            data |= ReadFlag(reader, "Danger") << 9;
+            data |= ReadFlag(reader, "DoseAlarm") << 10;
+            data |= ReadFlag(reader, "DoseDanger") << 11;
+            data |= ReadFlag(reader, "LowPower") << 12;
+            data |= ReadFlag(reader, "SearchMode") << 13;
+            data |= ReadFlag(reader, "MicrophonyRejection") << 14;
+            data |= ReadFlag(reader, "CalibrationExpired") << 15;
+            data |= ReadFlag(reader, "Vbs") << 16;
+            data |= ReadFlag(reader, "MagnetometerFailure") << 17;
+            data |= ReadFlag(reader, "AccelerometerGyrometerFailure") << 18;
+            data |= ReadFlag(reader, "EepromFailure") << 19;
+            data |= ReadFlag(reader, "FlashFailure") << 20;
+            data |= ReadFlag(reader, "AudioFailure") << 21;
+            data |= ReadFlag(reader, "BluetoothFailure") << 22;
+            data |= ReadFlag(reader, "DiscreetMode") << 23;
+            data |= ReadFlag(reader, "AlarmThresholdsNotConsistent") << 24;
             // UInt32.Parse throws FormatException for non-numeric text and OverflowException above
-            // 4294967295. The value is not masked to five bits here.
-            _Reserved = (UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture));
-            // Initialized and RemoteControl are read after Reserved. If Reserved throws
-            // FormatException, these two keep their earlier values while the 25 flags above have
-            // already been replaced.
-            _Initialized = string.Equals(reader.ReadElementContentAsString("Initialized", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _RemoteControl = string.Equals(reader.ReadElementContentAsString("RemoteControl", ""), "true", StringComparison.OrdinalIgnoreCase);
+            // 4294967295. The value is not masked to five bits here, so it stays out of data.
+            UInt32 reserved = (UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture));
+            data |= ReadFlag(reader, "Initialized") << 30;
+            data |= ReadFlag(reader, "RemoteControl") << 31;
             // Consumes the closing SystemState tag. Any extra child element after RemoteControl
             // makes this call throw XmlException.
             reader.ReadEndElement();
+            // Nothing has been stored up to this point, so any exception above leaves the object
+            // as it was.
+            ApplyDecoded(data, reserved);
+        }
+
+
+        /// <summary>
+        /// Reads one flag element and returns 1 or 0, ready to be shifted to its bit position.
+        /// </summary>
+        private static UInt32 ReadFlag(XmlReader reader, string elementName)
+        {
+            // Only the text true, in any letter case, sets a flag. False, an empty element or text
+            // such as 1 all give 0 rather than an exception. The empty string argument is the
+            // namespace the element must have.
+            return string.Equals(reader.ReadElementContentAsString(elementName, ""), "true", StringComparison.OrdinalIgnoreCase) ? 1u : 0u;
         }
 
 
